`DynamicCommand` loses track of its parameter values whenever it does not know the function's argument order. In that state, setting the same parameter twice stores two entries, and neither can be found by name. Values are also lost from lookup when the order becomes known or `Target` changes, and two names that are not arguments are treated as the same key.

Reading, overwriting and removing a value by name should work in every state, with one entry per name. Once the arguments are known, their order must still apply. Until then, entries may be listed in name order instead of insertion order.

`ParameterValues` starts as a `SortedDictionary` whose comparer is `sorter`, and `sorter` reads the `propertyOrder` list. A sorted dictionary has no notion of key equality apart from its comparer: a key is found only when `Compare` returns 0 on the path down the tree. So every lookup, overwrite and removal is only as reliable as `ParameterOrderComparer`, and at present that class does not provide a valid ordering.

The first fault is the fallback. When `Items` is empty, `Compare` returns 1 for any pair of names, including a name compared with itself. Suppose "Exposure" is stored as 10 and then as 20 before the order is known. The second write asks whether "Exposure" exists, gets 1 instead of 0, and adds another entry. The dictionary then holds two "Exposure" entries, and a lookup finds neither. `CommandDynamicProperty` reads and writes its value through the command by name, so while the target is not connected it would get a `KeyNotFoundException` from `GetProperty` instead of what was just set.

The second fault appears once `Items` has content. `IndexOf` gives -1 for every unknown name, so two different unknown names compare as -1 against -1, which is 0. With `Items` holding "Exposure" and "Gain", the names "Offset" and "Scale" count as the same key, and writing "Scale" overwrites the value of "Offset". `CommandDynamicReturnProperty` also stores its value under its own name, and that name is probably not an argument, so unknown names are not merely theoretical.

Both faults have the same remedy inside `Compare`. I keep the index comparison as the first criterion and fall back to `string.CompareOrdinal` only when the indexes are equal. Two known, distinct names never reach the fallback, so argument order is unaffected, and unknown names still sort before known ones. With an empty list both indexes are -1, so "Exposure" against "Exposure" now gives 0, and the second write replaces 10 with 20. "Offset" against "Scale" gives a negative number, so they become separate entries.

A correct comparer is not enough, because its answers change whenever `propertyOrder` changes while the tree keeps its old shape. Take "Width" and "Height" stored in that sequence before the order is known: "Width" is the root and "Height" sits to its left. If the arguments then turn out to be "Width" followed by "Height", the indexes are 0 and 1, the lookup for "Height" goes right from the root, and it finds nothing. The value is still enumerated but can no longer be reached by name.

There are two places where the order changes. `ReloadFunctionArguments` fills the list, possibly after values have been stored, and the `Target` setter clears it. The setter then returns early if the new target is not connected, which leaves the previous values in a tree sorted by an order that no longer exists. I therefore want a single method, `ChangePropertyOrder`, that takes the entries out, replaces the contents of the list and puts the entries back under the new order. Enumerating a sorted dictionary does not call the comparer, so copying the entries out first is safe.

I considered assigning a freshly sorted dictionary to `ParameterValues` instead. That would leave any code holding the current instance writing to a detached dictionary, and that instance would still share the changed comparer. Refilling the same instance avoids this. The cost is that code enumerating the dictionary at the moment the order changes would get an exception; the order is loaded only once per target, so I accept that. Switching to a plain `Dictionary` would remove the comparer altogether, but it would also give up the argument order that the constructor comment promises.

`ParameterValues` has a public setter, so it may hold another kind of dictionary. Such a dictionary does not depend on `propertyOrder`, so `ChangePropertyOrder` leaves it alone and only updates the list. In `ReloadFunctionArguments` I collect the names first and apply them after the loop, so the entries are sorted again once rather than once per argument. The `sorter.Items` assignment then serves no purpose, because the comparer already holds the same list, and I make the `Items` setter private so that nobody can swap the order without re-sorting the values.

Some effects are visible to callers. While the order is unknown, entries are enumerated in ordinal name order rather than in insertion order, and duplicates no longer appear. Removal by name now succeeds in that state too, which probably matters to the serialization code and should be checked there. Values from the previous target are still kept when the new one is not connected, as they are today, but they can now be found. When the new target is connected, the setter still goes on to load its parameters.

Tests should pin down four cases: two writes to one name without a connected target leave one entry with the latest value; two unknown names keep separate values alongside known arguments; values stored before the function connects are all found afterwards and enumerate in argument order; and switching to an unconnected target leaves the earlier values reachable by name. The third case needs argument names whose order differs from ordinal order, such as "Width" and "Height", because otherwise the tree could happen to stay valid.

@@ -38,7 +38,8 @@
 			propertyOrder = new List<string>();
 			customProperties = new Dictionary<string, ICustomProperty>();
 			sorter = new ParameterOrderComparer(propertyOrder);
-			// Values are kept in the order of the function's arguments, not alphabetically.
+			// Values are kept in the order of the function's arguments. While that order is not
+			// known they are kept by name, so that every value can still be found.
 			ParameterValues = new SortedDictionary<string, object>(sorter);
 		}
 
@@ -70,7 +71,7 @@
 					targetFunction.Address = value;
 					isParameterListPopulated = false;
 					customProperties.Clear();
-					propertyOrder.Clear();
+					ChangePropertyOrder(new string[0]);
 
 					// Properties are loaded before the connection check, so they are only built
 					// when the target resolves.
@@ -78,6 +79,8 @@
 
 					if (!targetFunction.IsConnected)
 					{
+						// The values of the previous target are kept, and can still be found by
+						// name.
 						return;
 					}
 
@@ -343,22 +346,51 @@
 				var args = from arg in targetFunction.Source.Arguments
 				           where !arg.IsOptional
 				           select arg;
+				var names = new List<string>();
 				foreach (var arg in args)
 				{
 				    customProperties.Add(arg.Name, new CommandDynamicProperty(this, arg));
 
-                    propertyOrder.Add(arg.Name);
-				}
-				// The comparer reads the same list object, so the sort order follows the argument
-				// order just added.
-				sorter.Items = propertyOrder;
+					names.Add(arg.Name);
+				}
+				// Values may have been stored before the arguments were known, so they are
+				// sorted again together with the change of order.
+				ChangePropertyOrder(names);
 
 				isParameterListPopulated = true;
 			}
 		}
 
 		/// <summary>
-		/// Orders parameter names by their position in the function's argument list.
+		/// Replaces the order of the parameter names and sorts the stored values accordingly.
+		/// </summary>
+		private void ChangePropertyOrder(IEnumerable<string> names)
+		{
+			// Only a sorted dictionary depends on the order; any other kind is left as it is.
+			var sortedValues = ParameterValues as SortedDictionary<string, object>;
+			var entries = new List<KeyValuePair<string, object>>();
+
+			if (sortedValues != null)
+			{
+				// The entries have to leave the dictionary before the order changes, because
+				// it cannot find keys that were placed under a different order.
+				entries.AddRange(sortedValues);
+				sortedValues.Clear();
+			}
+
+			// The comparer reads the same list object, so the sort order follows at once.
+			propertyOrder.Clear();
+			propertyOrder.AddRange(names);
+
+			foreach (var entry in entries)
+			{
+				sortedValues[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Orders parameter names by their position in the function's argument list, and names
+		/// that are not in the list by their ordinal value.
 		/// </summary>
 		private class ParameterOrderComparer : IComparer<string>
 		{
@@ -367,18 +399,22 @@
 				Items = items;
 			}
 
-			public List<string> Items { get; set; }
+			public List<string> Items { get; private set; }
 
 			public int Compare(string x, string y)
 			{
-				if (Items.Any())
-				{
-					// IndexOf gives -1 for a name not in the list, so unknown names sort before
-					// every known parameter.
-					return Items.IndexOf(x).CompareTo(Items.IndexOf(y));
-				}
-
-				return 1;
+				// IndexOf gives -1 for a name not in the list, so unknown names sort before
+				// every known parameter.
+				var result = Items.IndexOf(x).CompareTo(Items.IndexOf(y));
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Two unknown names share the index -1, so the names themselves decide. Only
+				// equal names may give 0, because the dictionary takes that as the same key.
+				return string.CompareOrdinal(x, y);
 			}
 		}
     }
